The hover preview in the thumbnail menu only works for images that carry an explicit Width and Height. If either is unset, that dimension has no number to enlarge, and with both unset, hovering does nothing. Images that do have a size always grow fourfold, even when the result is larger than the screen. We want hovering to enlarge any image shown in the menu, in proportion, up to four times but never beyond what comfortably fits the primary screen, and never below its normal size. Closing the menu while the image is enlarged should also return it to normal. Small images with explicit sizes should behave as today.

The menu enlarges its image by multiplying m_Width and m_Height by four when the pointer arrives. The header comment says where those numbers come from: the Width and Height read at construction. It also admits the gap, that unset values make resizing ineffective. In WPF an unset Width is NaN, and NaN times four is still NaN, so the handler assigns the value the image already has. An image that simply takes its size from its source is an ordinary thing to hand to this class, and for it the main feature of the menu is silently missing.

The second weakness is the opposite one. The factor of four is applied without looking at the available space. For thumbnail-sized input that is harmless, but nothing here restricts what size an image may have. Once images without an explicit size start to enlarge, this matters more, because their natural size can easily be several hundred units. Making them grow without a limit would replace a preview that does nothing with one that runs off the screen, so I want to solve both together.

For the base size I keep the explicit Width or Height wherever it is a number, and fall back to ActualWidth or ActualHeight for each dimension that is NaN. Using the actual size for everything would be shorter, but layout can make it differ from the requested size, and explicitly sized images should keep the results they have now. Reading the pixel size of the source is another option, but it ignores layout and resolution, while the actual size is what the user sees. m_Width and m_Height themselves stay untouched, NaN included, because assigning NaN again is exactly how an image goes back to automatic sizing.

The time of measuring needs care. In the constructor the image has not been laid out in the menu, so its actual size is probably zero there. On entry it has been laid out, since the pointer is over it. Measuring on every entry is risky, though: if the pointer leaves and returns before layout has caught up, ActualWidth could still be the enlarged value and the growth would compound. So I measure on the first entry after the menu opens, keep the result in m_BaseSize, and reuse it until the menu closes. Size.Empty serves as the marker for not yet measured.

The limit comes from SystemParameters.WorkArea, which is in the same device-independent units as the image size. I allow three quarters of each dimension, so the menu's frame and some surroundings still have room. One factor is used for both dimensions, the smallest of four and the two ratios, because limiting width and height separately would distort the picture. The factor is then raised to at least one, so an image that already exceeds the limit stays as it is instead of shrinking under the pointer. WorkArea describes the primary monitor only. On a secondary monitor of another size the limit is therefore approximate, which I accept rather than bring in a further interop dependency.

With explicit sizes, a 40 by 30 image gives 160 by 120 under the present lines. On a work area of 1920 by 1040 the limit is 1440 by 780, the factor remains four, and the new lines give the same 160 by 120. A 400 by 300 image gives 1600 by 1200 today, which is taller than that work area. Now the ratios are 3.6 and 2.6, so it becomes 1040 by 780.

For an image with no explicit size that is laid out at 800 by 600, the present lines compute NaN for both dimensions and nothing changes on screen. The new lines measure 800 by 600, find ratios of 1.8 and 1.3 on the same work area, and show it at 1040 by 780. If only the width is set, the width uses that number and the height uses the measured one, so the limit takes both into account.

Closing deserves its own handling. A menu can close while the pointer is still on the image, and I do not want the next opening to depend on whether a leave notification arrives. It would also be wrong to measure a still enlarged image as its base. Overriding OnClosed lets me put back m_Width and m_Height and forget the measurement. I do this only if a measurement was taken, so a menu that was never hovered does not overwrite a size set on the image in the meantime. The base call comes first, so handlers of the closing event run before the reset.

Tests should pin the 40 by 30 case at exactly 160 by 120 on a normal screen, and check that an image with unset dimensions grows on entry and has NaN for both again after leaving. They should also cover a large image that stays within three quarters of the work area with its proportions intact, one already beyond that limit that keeps its size, and a close while enlarged followed by a second opening. Expected values for the limited cases should be computed from SystemParameters.WorkArea rather than written as constants, since the screen differs between machines.

@@ -1,8 +1,9 @@
 /*
- * Shows one image as the only item of a dark context menu. The image is enlarged fourfold while
- * the pointer is directly over it and restored when the pointer leaves. A left-button press on it
- * is reported through a static event. Both sizes are based on the Width and Height read at
- * construction. If these are unset (NaN), resizing has no effect.
+ * Shows one image as the only item of a dark context menu. The image is enlarged up to fourfold
+ * while the pointer is directly over it and restored when the pointer leaves or the menu closes.
+ * A left-button press on it is reported through a static event. Both sizes are based on the Width
+ * and Height read at construction. Where one of these is unset (NaN), the laid-out size is
+ * enlarged instead. The enlarged image keeps its proportions and is limited by the work area.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
         private Image m_Thumbnail = null;
         private double m_Width = 0;
         private double m_Height = 0;
+        // Size that is enlarged; empty until the pointer first enters after the menu has opened.
+        private Size m_BaseSize = Size.Empty;
+
+        private const double MaxEnlargement = 4.0;
+        // Part of the work area, in each dimension, that the enlarged image may take.
+        private const double WorkAreaShare = 0.75;
 
         public ThumbnailContextMenu(Image Img)
             : base()
@@ -60,11 +67,48 @@
 
 
         //---------------------------------------------------------------------------
+        // The menu can close while the image is still enlarged, so the base size returns here too.
+        // The next opening measures again.
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (!this.m_BaseSize.IsEmpty)
+            {
+                this.m_Thumbnail.Width = this.m_Width;
+                this.m_Thumbnail.Height = this.m_Height;
+                this.m_BaseSize = Size.Empty;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private Size getEnlargedSize()
+        {
+            // Measured only once per opening: after a quick leave and return, the actual size could
+            // still be the enlarged one.
+            if (this.m_BaseSize.IsEmpty)
+            {
+                this.m_BaseSize = new Size(
+                    double.IsNaN(this.m_Width) ? this.m_Thumbnail.ActualWidth : this.m_Width,
+                    double.IsNaN(this.m_Height) ? this.m_Thumbnail.ActualHeight : this.m_Height);
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+            double fitWidth = workArea.Width * WorkAreaShare / this.m_BaseSize.Width;
+            double fitHeight = workArea.Height * WorkAreaShare / this.m_BaseSize.Height;
+
+            // One factor for both dimensions keeps the proportions. It never shrinks the image.
+            double factor = Math.Max(1.0, Math.Min(MaxEnlargement, Math.Min(fitWidth, fitHeight)));
+
+            return new Size(this.m_BaseSize.Width * factor, this.m_BaseSize.Height * factor);
+        }
+
+        //---------------------------------------------------------------------------
         private void onIsMouseDirectlyOver(object sender, DependencyPropertyChangedEventArgs e)
         {
 
             // OldValue true means the pointer has just left, so the base size returns. On entry, a
-            // base of 40 by 30 becomes 160 by 120.
+            // base of 40 by 30 becomes 160 by 120, provided that the work area has room for it.
             if (Convert.ToBoolean(e.OldValue))
             {
                 Console.WriteLine("old" + e.OldValue);
@@ -74,8 +118,9 @@
             else if (Convert.ToBoolean(e.NewValue))
             {
                 Console.WriteLine("new" + e.NewValue);
-                this.m_Thumbnail.Width = this.m_Width * 4;
-                this.m_Thumbnail.Height = this.m_Height * 4;
+                Size enlarged = this.getEnlargedSize();
+                this.m_Thumbnail.Width = enlarged.Width;
+                this.m_Thumbnail.Height = enlarged.Height;
             }
         }
     }
